When texture minimizing is switched on, the batch texture conversion merges textures and reduces draw calls before the texture format check is made. If that check then stops the conversion, the model has already been reworked. The check should come before any work, so that stopping there leaves the model and the output folder as they were. When the check lets the work continue, the result should stay the same.

Perform does two jobs. With MinimizeAmountTextures on, it builds a DrawcallMinimizer for the object and calls MinimizeDrawcalls with the output path, the object name and the chosen TextureFormat. Only after that does it call CheckSettingsMessageBox, and it runs ConvertAllTextures when the answer is false. So the check guards the second job only, although the first one uses the very same format. By the time the message box can stop anything, the minimizer has finished.

Take an object named "house" with MinimizeAmountTextures true and TextureFormat A32, where the check returns true. Under the present order MinimizeDrawcalls runs for "house" with A32 and a 1024 by 1024 cap, then the check returns true and ConvertAllTextures is skipped. The model ends up half processed: its draw calls are minimized, and merged textures have probably been written to OutputPath, since that is the path handed over. With the check first, the same answer makes Perform return before the minimizer is even constructed. If the check returns false for the same object, MinimizeDrawcalls and ConvertAllTextures run in the same order with the same arguments as now.

I considered keeping the order and undoing the minimizing on a true result, but nothing in Perform offers a way back, and files already on disk would need cleaning up too. Asking a second time inside the minimizing branch would show the user the same question twice. The check takes only the format, and nothing the minimizer does is passed to it, so moving it to the top is the simplest answer. An early return also reads better than wrapping both jobs in one more level of braces. The minimizer still has to run before the conversion, because the conversion works on the texture list the minimizer leaves behind.

With MinimizeAmountTextures false, the outcome is the same as today for either answer, because the check is already the first thing that matters there. The one difference anyone will notice on a run that goes ahead is timing: with minimizing on, the message box appears at the start and not after the merging. The assignment to mObj stays ahead of the check; it only records which object is current and changes nothing in it. The meaning of the return value is easy to read backwards, since true means stop, and its documentation is empty, so I want to spell it out on CheckSettingsMessageBox while leaving its behaviour alone.

A test should pin down that a true result with minimizing on leaves the object's texture list unchanged and the output folder empty, and that a false result still gives minimizing followed by conversion. Because the check is a static call that probably opens a real dialog, that may have to be a manual test: once with each answer, with minimizing on and off.

@@ -60,12 +60,21 @@
         #region Interface method
 
         /// <summary>
-        /// Performs work.
+        /// Performs work. The texture format settings are checked first; when that check says
+        /// to stop, neither the draw-call minimizing nor the conversion is started.
         /// </summary>
         /// <param name="obj"></param>
         public void Perform(ObjectModel obj)
         {
             mObj = obj;
+
+            // The check has to come before any work. Minimizing and conversion both use the
+            // chosen format and both change the model, so a true result must stop the two of
+            // them and not only the conversion.
+            if (CheckSettingsMessageBox(TextureFormat))
+            {
+                return;
+            }
 
             if (MinimizeAmountTextures)
             {
@@ -73,17 +82,12 @@
                 TextureSize maxSize = new TextureSize(1024, 1024);
                 DrawcallMinimizer dc = new DrawcallMinimizer(mObj);
 
-                // Draw-call minimizing runs before the conversion, so the conversion loop below
+                // Draw-call minimizing runs before the conversion, so the conversion below
                 // sees the texture list it produces.
                 dc.MinimizeDrawcalls(OutputPath, obj.Name, false, TextureFormat, maxSize, true);
             }
 
-            // Conversion runs only when the settings check returns false; a true result skips
-            // writing all textures.
-            if(!CheckSettingsMessageBox(TextureFormat))
-            {
-                ConvertAllTextures(OutputPath, PrefixWithModelName, obj.Name, OverwriteExistingTextures, RequirePowerOfTwo, TextureFormat);
-            }
+            ConvertAllTextures(OutputPath, PrefixWithModelName, obj.Name, OverwriteExistingTextures, RequirePowerOfTwo, TextureFormat);
         }
 
         /// <summary>
@@ -170,8 +174,11 @@
         /// <summary>
         /// Show a message box to help the user understand the texture format settings before export.
         /// </summary>
-        /// <param name="format"></param>
-        /// <returns></returns>
+        /// <param name="format">The texture format that is about to be written.</param>
+        /// <returns>
+        /// True when the work should not go ahead, false when it can continue. Call this before
+        /// anything is changed or written, so that stopping leaves the model as it was.
+        /// </returns>
         public static bool CheckSettingsMessageBox(TextureFormatWrite format)
         {
             return AllTextureWriter.CheckSettingsMessageBox(format);
